When the selected parts carry different fills, the fill panel leaves every type button off, and the fills in the selection are then forgotten. Picking solid, hatch or gradient starts from whatever the panel last held for that type, which may have nothing to do with these parts. For a mixed selection, picking one of those three types should start from the first fill of that type among the selected parts, so that evening out a selection keeps a value the user already chose. Until a type is picked, nothing should look or report differently. Matching selections, empty selections and image fills stay as they are.

The loading code in SetFillInitialData asks one question of the selection: do all the brushes agree? It clones the first brush it finds into brush, compares each later one with it by type and then through CheckBrushDetail, and stops at the first difference. That is enough to decide whether a type button may be checked, but it throws away everything else the walk could have learned.

The loss shows in the branch for a mixed result. AllTypeOFF clears the buttons and no per-type field receives anything from the selection. When the user then picks a type, type_CheckedChanged hands out a clone of the stored brush for that type. For a mixed selection that brush is left from earlier use of the panel or from its starting state, not from the parts in front of the user.

Take two selected parts, a red solid one followed by a hatched one. At present brush becomes a clone of the red brush, the hatch differs in type, isMixed turns true and the loop breaks. If _solidBrush happens to hold green from an earlier selection, picking solid puts green into Fill, a colour that neither part has. With the new lines _solidBrush holds a clone of the red brush and _hatchBrush a clone of the hatch, so solid gives red and hatch gives that same hatch.

The second case is two brushes of one type, red solid and then blue solid. They differ in detail, so the buttons stay off today and still do afterwards. Picking solid now gives red, because red is met first. I considered taking the most frequent brush or the last one. The first is easy to predict, and it is also the brush the comparison already uses as its reference, so the panel keeps a single notion of which brush leads.

To get there the loop has to run to the end, since the first gradient may sit behind the point where the mismatch appears. I keep a dictionary from BrushType to the first brush of that type. It holds references during the walk, and a clone is made only for what a mixed result really stores. A matching selection therefore makes no extra clones, and the fields never share an object with a selected part.

Dropping the break has a consequence that is easy to miss. The mixed branch tells an empty result apart by testing tempBrush for null, which works only because a mismatch breaks while tempBrush still holds a brush. Once the walk continues, a trailing part that yields nothing would leave tempBrush null, and the solid field would be overwritten with the font fill of a new TextBaseAtl. With the red part, the hatched part and then an unselected part, that would wipe out the red just found. The test has to be on brush, which is null only when no part yielded one, and tempBrush can then live inside the loop.

The initFlag variable goes as well. It says the same thing as brush being non-null, and with brush now deciding the empty case too, a second indicator would only be something to keep in step. The comparison itself keeps both halves, type and detail, and is skipped once isMixed is true, because nothing later can change that answer.

The longer walk touches one more piece of state. GetBrushData updates _parts as it goes, and _parts is what the image sub-panel is initialized with. If the loop simply ran on, a mixed selection could hand that sub-panel a different frame than it gets now. I remember _parts at the moment the first difference is found and put it back afterwards, so the image sub-panel receives what it receives today. A second, separate walk for collecting brushes would have the same side effect and would read every part twice, so it gains nothing.

Image brushes stay out of this on purpose. When the image type is picked, the handler clears the source of the stored image brush if it can be used, and only then clones it into Fill. If a mixed load stored a picture from the selection, the sub-panel would probably be set up with that picture, while Fill would lose it the moment the type was picked. Whether a cloned image brush shares its source with the original also still has to be checked, and clearing something that belongs to a selected part would be far worse than starting empty. The image field keeps its present content, and I note the reason next to the clearing code.

Transparent brushes need nothing either. There is no setting in them worth carrying over, so the stored one serves equally well for any selection. That leaves solid, hatch and gradient, which fit in a small method with one lookup each. I prefer that to stretching the switch of the matching branch, because that switch also checks the button of the type, and a mixed selection must not check any.

Another way would be to check the type button when all brushes share a type and differ only in detail. It looks friendlier, but the button would then be checked with Fill still null, and clicking it again would raise no change, so the user would have no direct way to say that this type is wanted. It would also change what the panel shows before any choice is made. Leaving the buttons off and improving what a pick starts from avoids both.

For the code that uses the panel, little moves. The property screen initializes one panel for the font colour and one for the background, and reads Fill from each. After a mixed load Fill is still null and no type is checked, so that screen can still recognise an undecided fill. What it notices is that Fill, after the user picks solid, hatch or gradient, is a clone of a brush from the selection whenever the selection has one of that type. A type missing from the selection still gives the value the panel already held.

The three fields are filled before the sub-panels are initialized, because that happens after the whole branch. The sub-panel that appears for a picked type is therefore set up from the same brush that Fill is cloned from. That order matters, and it is the reason the storing belongs in this branch and not in the handler for the type buttons.

A test should load red solid, hatch and an unselected part, in that order, and expect no checked button, a null Fill, and red after picking solid. The unselected part at the end guards the null check on brush. Red and blue solid should give red. A hatch, a solid and a second, different hatch should give the first hatch, and a gradient placed after the first mismatch should still be found. A matching selection should load with its type checked as before, an empty one should still take the solid brush from a new TextBaseAtl, and a mixed selection containing an image should leave the stored image brush untouched.

@@ -3,7 +3,9 @@
  * selected parts, shown as five radio buttons above a sub-panel for the chosen type.
  * Initialize(partsCollection, target) reads the brush of each selected editable part through
  * GetBrushData and compares them with CheckBrushDetail. If they agree, it checks the matching
- * button and stores the brush in that type's field; otherwise it unchecks every button. Each radio
+ * button and stores the brush in that type's field; otherwise it unchecks every button and, when
+ * the brushes differ, stores the first solid, hatch and gradient brush of the selection in the
+ * fields of those types, so that picking such a type starts from the selection. Each radio
  * change goes through type_CheckedChanged, which swaps the visible sub-panel, clones the stored
  * brush into Fill and raises Changed. Changes inside a sub-panel reach OnChanged through
  * LowRankClassChanged.
@@ -198,11 +200,15 @@
         /// 初期値をセットします。
         /// </summary>
         private void SetFillInitialData(PartsCollection partsCollection, ImageTarget target) {
-            // After the loop this holds the last value GetBrushData returned, which is null only
-            // if no part yielded a brush.
-            Brush tempBrush = null;                                 // 一時ブラシ
-            bool initFlag = true;                                   // データがすでに初期値として取得済みかのフラグ
+            // The first brush found, as a clone; it stays null only if no part yielded a brush.
             Brush brush = null;
+            // 種類ごとに最初に見つかったブラシ
+            // These are references to the brushes of the parts; SetMixedBrushes clones the ones it
+            // stores.
+            Dictionary<BrushType, Brush> firstBrushes = new Dictionary<BrushType, Brush>();
+            // GetBrushData updates _parts during the walk. This keeps the value from the first
+            // mismatch, which is the one the image sub-panel gets for a mixed selection.
+            PartsBase mixedParts = null;
 
             bool isMixed = false;
 
@@ -210,24 +216,21 @@
             foreach (PartsBase parts in partsCollection) {
                 // Unselected, non-editable or unsupported parts return null and are skipped, so
                 // only relevant parts take part in the comparison.
-                tempBrush = GetBrushData(parts, target);//この中でフォーカスされているかのチェック
+                Brush tempBrush = GetBrushData(parts, target);//この中でフォーカスされているかのチェック
                 if (tempBrush != null) {
-                    if (initFlag) {
+                    if (brush == null) {
                         // The first brush found becomes the reference that every later brush is
                         // compared against.
                         brush = tempBrush.Clone();
-                        initFlag = false;
-                    } else {
+                    } else if (!isMixed && (brush.Type != tempBrush.Type ||
+                        !CheckBrushDetail(brush, tempBrush))) {
                         // isMixed becomes true as soon as two selected brushes differ in type or
-                        // detail, and the loop stops there.
-                        if (brush.Type != tempBrush.Type) {
-                            isMixed = true;
-                            break;
-                        }
-                        if (!(CheckBrushDetail(brush, tempBrush))) {
-                            isMixed = true;
-                            break;
-                        }
+                        // detail. The loop goes on, because a type may first appear later.
+                        isMixed = true;
+                        mixedParts = _parts;
+                    }
+                    if (!firstBrushes.ContainsKey(tempBrush.Type)) {
+                        firstBrushes.Add(tempBrush.Type, tempBrush);
                     }
                 }
             }
@@ -236,11 +239,15 @@
                 // With mixed values, or no brush at all, no type stays checked, and Fill remains
                 // null until the user picks one.
                 AllTypeOFF();
-                // Reached only when no part yielded a brush, because a mixed result always leaves
-                // tempBrush non-null; the solid sub-panel then starts from the font fill of a new
-                // TextBaseAtl.
-                if (tempBrush == null) {
+                if (brush == null) {
+                    // No part yielded a brush; the solid sub-panel then starts from the font fill
+                    // of a new TextBaseAtl.
                     _solidBrush = new TextBaseAtl().Font.Fill as SolidBrush;
+                } else {
+                    // The selection is mixed; the type fields take their brushes from it, so that
+                    // the type the user picks next starts from a value already in use.
+                    _parts = mixedParts;
+                    SetMixedBrushes(firstBrushes);
                 }
 
             } else {//値が同じだったら
@@ -315,6 +322,27 @@
         }
 
         /// <summary>
+        /// 選択されている塗潰しが異なる場合に、種類ごとの最初のブラシを保存します。
+        /// </summary>
+        /// <param name="firstBrushes">種類ごとに最初に見つかったブラシ</param>
+        private void SetMixedBrushes(Dictionary<BrushType, Brush> firstBrushes) {
+            // A type that is missing from the selection keeps the brush it already has.
+            // Transparent brushes have no settings to carry over. Image brushes are left out
+            // because picking the image type clears the source of the stored brush, so a picture
+            // stored here would be lost from Fill at that moment.
+            Brush brush;
+            if (firstBrushes.TryGetValue(BrushType.TYPE_SOLID, out brush)) {
+                _solidBrush = brush.Clone() as SolidBrush;
+            }
+            if (firstBrushes.TryGetValue(BrushType.TYPE_HATCH, out brush)) {
+                _hatchBrush = brush.Clone() as HatchBrush;
+            }
+            if (firstBrushes.TryGetValue(BrushType.TYPE_GRADIENT, out brush)) {
+                _gradientBrush = brush.Clone() as GradientBrush;
+            }
+        }
+
+        /// <summary>
         /// 全部の種類をOFFにします
         /// </summary>
         public void AllTypeOFF() {
@@ -522,7 +550,9 @@
                 //タイプ：透明
                 if (sender == typeNone && typeNone.Checked) {
                     // Fill gets a clone of the stored brush for the chosen type, so a type picked
-                    // earlier brings back its last values.
+                    // earlier brings back its last values. After a mixed selection was loaded, the
+                    // stored solid, hatch and gradient brushes are the first of their type in that
+                    // selection, if it has one.
                     _fill = _transparentBrush.Clone();
                 } else if (sender == typeSolid && typeSolid.Checked) {
                     _fill = _solidBrush.Clone();
@@ -532,7 +562,8 @@
                     //一時ファイルがある場合削除する
                     if (_imageBrush.Source.CanUse) {
                         // The source of the stored image brush is cleared before the clone, so the
-                        // cleared state also stays for later picks of the image type.
+                        // cleared state also stays for later picks of the image type. This is why
+                        // SetMixedBrushes does not store an image brush.
                         _imageBrush.Source.Clear();
                     }
                     _fill = _imageBrush.Clone();
